An invoice carries its due date, remaining balance and pending flag only as raw element text, so nobody can ask it directly whether payment is late. Every caller has to convert three strings, pick a culture and decide what counts as late, and two callers can easily disagree. We want the invoice itself to answer, for a given day, whether it is overdue and by how many days, and to offer its due date and open balance as real values. Missing or unreadable text must not pass for a settled invoice. The XML and existing members stay as they are.

The invoice holds everything needed to tell whether a customer is late, but only as text. DueDate keeps the element text exactly as received, BalanceRemaining is an amount held as a string, and IsPending is a string flag. The comments beside them say so openly: callers must interpret flags themselves, no date parsing happens for DueDate, and any comparison of amounts needs the caller to convert and to choose a culture.

That is a fair design for a record the serializer fills, but it pushes a small business rule out to whoever holds the object. The program keeps invoices in lists, so picking the late ones out of a list is a natural thing to want. Today that means repeating two conversions and a flag check at each place, and nothing makes those places agree.

The conversions are where this goes wrong quietly. Take a BalanceRemaining of "150.00" on a machine with German regional settings. A plain decimal.Parse there treats the point as a group separator and gives 15000 without complaint. The record knows its text comes from XML and not from a user's keyboard, so it is the right place to fix the culture once.

One way out is to change the types of DueDate and BalanceRemaining themselves. I reject that. They are public string properties bound to elements, so a new type breaks callers that read or assign strings, and it also changes how the serializer treats an empty or odd element. The raw text has to stay, with the typed reading beside it.

The second question is whether the typed reading should be properties or methods. I choose methods. The serializer only considers public properties and fields, so GetDueDate and GetBalanceRemaining cannot affect the XML and need no ignore attribute. Anything that walks the properties of an invoice, such as a bound grid, also keeps seeing the same set as before.

For the due date I accept only the yyyy-MM-dd form, with the invariant culture. A loose DateTime.TryParse is tempting, but it guesses: it fills in the current year for "5/3" and reads "3/5/2024" month first. A wrong due date is worse than none, because it yields a confident wrong answer. XML dates are normally written year first, so this is probably what the element always holds, though it is worth checking against a real response. Anything else gives null.

The balance gets the same strictness. I allow a leading sign and a decimal point, and nothing more. NumberStyles.Number would also allow group separators, and then "12,50" reads as 1250 under the invariant culture. With the narrower styles "12,50" gives null, while "150.00" gives 150 and "-20.00" gives -20 whatever the regional settings are.

On top of those two sits GetDaysOverdue, which takes the day to judge by as an argument instead of reading the clock. A report for the end of last month needs that, and a test needs it too. Only the date part of the argument matters, so a caller can pass DateTime.Now without the hour having any effect. With DueDate "2024-03-01", BalanceRemaining "150.00", IsPending "false" and the afternoon of 15 March 2024, the result is 14. At present the same invoice offers only those three strings.

The result is a nullable int because there are three kinds of answer. A positive number means late, zero means not late, and null means the text does not allow a verdict. If I folded null into zero, an invoice with an unreadable balance would look settled, which is exactly the mistake I want to avoid. IsOverdue is the convenient yes or no on top: comparing a null with zero gives false, so it says yes only when lateness is established. Its comment has to say that, and to point at GetDaysOverdue for anyone who must tell the unknown case apart.

The order of the checks decides when null appears. A pending invoice returns zero first, since it is not final and nothing is owed on it yet. A balance that reads as zero or less also returns zero, even if the due date is missing, because a paid or credited invoice cannot be late. Next comes an unreadable due date, which gives null. A due date on or after the given day gives zero without needing the balance. Only then does an unreadable balance give null. So null appears only where the bad text could really change the answer.

The boundary is the due day itself. An invoice due on 1 March is not overdue on 1 March and is one day overdue on 2 March. That is the usual reading of a due date, and it falls out of returning zero whenever the day difference is zero or negative.

For the flag I treat "true" in any letter case, and "1", as set, since both are valid spellings of an XML boolean. Everything else, including a missing element, counts as not pending. That choice errs towards reporting an invoice as late instead of hiding it. I keep this reading private to the class: it serves only this rule, and it leaves the IsPending text and its callers alone.

Several comments stop being true once this exists. The opening one says the object does no conversion and that the Equals overload is the one piece of logic. The notes on the flag, the due date and the amounts each tell callers to do all the work themselves. I correct those to say what is now read here and what still is not: ShipDate, AppliedAmount and the other flags remain plain text for the caller to interpret.

Tests should pin down the 14-day example, the due day and the day after it, and a time of day on the argument. They should also cover a zero balance with an empty due date giving zero, a pending invoice giving zero, "12,50" giving null for a past due date but zero for a future one, and IsOverdue being false in every null case. One run under a culture with a decimal comma is worth having, because that is the failure the invariant reading exists to prevent. A round trip through the serializer should show the same elements as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one invoice record that the XmlSerializer reads from and writes to an InvoiceRet element,
  * with each property bound to one child element by its XmlElement name. Almost every member is a
- * plain get/set pair over a private field, so the object only carries data and does no checking or
- * conversion of its own. References to other records are FieldRefEntity values and addresses are
- * FieldAddr values. Amounts, dates and flags are kept as the raw element text. Line items, line
- * groups and linked transactions arrive as lists of repeated elements, and the one piece of logic
- * is an Equals overload that matches the invoice against a customer name and a date string.
+ * plain get/set pair over a private field, and the properties do no checking or conversion of
+ * their own. References to other records are FieldRefEntity values and addresses are FieldAddr
+ * values. Amounts, dates and flags are kept as the raw element text. Line items, line groups and
+ * linked transactions arrive as lists of repeated elements. The logic is limited to methods, which
+ * the serializer ignores: GetDueDate and GetBalanceRemaining read two of the raw texts as values,
+ * GetDaysOverdue and IsOverdue judge lateness from them, and an Equals overload matches the
+ * invoice against a customer name and a date string.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Flags such as IsPending are stored as string rather than bool, so the serializer never
-        /// rejects or normalises their text and callers must interpret the value themselves.
+        /// rejects or normalises their text. GetDaysOverdue interprets IsPending for its own
+        /// purpose; apart from that, callers must interpret the values themselves.
         /// </summary>
         private string isPending;
 
@@ -171,8 +174,9 @@
         }
 
         /// <summary>
-        /// DueDate, like ShipDate, keeps the element text exactly as received; no date parsing
-        /// happens for these fields, unlike the transaction date handled in Equals.
+        /// DueDate, like ShipDate, keeps the element text exactly as received; the properties do
+        /// no date parsing. GetDueDate reads the DueDate text as a date, while ShipDate has no
+        /// such counterpart.
         /// </summary>
         private string dueDate;
 
@@ -186,6 +190,19 @@
             set { dueDate = value; }
         }
 
+        /// <summary>
+        /// 到期日（日期值）
+        /// Null when the DueDate text is missing or is not in the form yyyy-MM-dd. Other forms are
+        /// refused rather than guessed at, and the regional settings of the machine play no part.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(dueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
         private FieldRefEntity salesRep;
 
         /// <summary>
@@ -223,8 +240,9 @@
         }
 
         /// <summary>
-        /// AppliedAmount and BalanceRemaining hold amounts as text, so any sum or comparison needs
-        /// the caller to convert them and to choose a culture for the decimal separator.
+        /// AppliedAmount and BalanceRemaining hold amounts as text. GetBalanceRemaining converts
+        /// the latter; for AppliedAmount any sum or comparison needs the caller to convert it and
+        /// to choose a culture for the decimal separator.
         /// </summary>
         private string appliedAmount;
         /// <summary>
@@ -251,6 +269,19 @@
         {
             get { return bakanceRemaining; }
             set { bakanceRemaining = value; }
+        }
+
+        /// <summary>
+        /// 剩余金额（数值）
+        /// Null when the BalanceRemaining text is missing or is not a plain number with a decimal
+        /// point. Group separators are refused, so "12,50" is never taken for 1250.
+        /// </summary>
+        public decimal? GetBalanceRemaining()
+        {
+            decimal amount;
+            if (decimal.TryParse(bakanceRemaining, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
         }
 
         private string shipDate;
@@ -486,6 +517,57 @@
             set { isTaxIncluded = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 逾期天数
+        /// Whole days the invoice is past due on the given day; the time of day is ignored. Zero
+        /// means it is not late: it is pending, nothing is left to pay, or the due date has not
+        /// passed. Null means the due date or balance text is missing or unreadable and the answer
+        /// depends on it.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            // A pending invoice is not final, so nothing is owed on it yet.
+            if (IsFlagSet(isPending))
+                return 0;
+
+            // Nothing left to pay settles the matter, even without a usable due date.
+            decimal? balance = GetBalanceRemaining();
+            if (balance.HasValue && balance.Value <= 0m)
+                return 0;
+
+            DateTime? due = GetDueDate();
+            if (!due.HasValue)
+                return null;
+
+            // The due day itself still counts as on time.
+            int days = (asOf.Date - due.Value).Days;
+            if (days <= 0)
+                return 0;
+
+            // Past the due date, but whether anything is still owed is unknown.
+            if (!balance.HasValue)
+                return null;
+            return days;
+        }
+
+        /// <summary>
+        /// 是否逾期
+        /// True only when lateness is certain. An undecided invoice gives false here; use
+        /// GetDaysOverdue to tell it apart from one that is on time.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Reads the two XML spellings of a true flag; any other text, or none, counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(string text)
+        {
+            return text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// This is an overload taking three strings, not an override of object.Equals, so
